Once a check has found an update, later checks never cancel it. If a later check reports UpToDate or fails with a deployment or network error, InstallTheUpdates still goes ahead with the update. Installing should depend only on the most recent check, so a stale result cannot start an update.

CheckForUpdates sets ReadyForUpdate to true when the deployment reports an available update. The only place that clears it is InstallTheUpdates. Every other way out of CheckForUpdates leaves the flag untouched: the three catch blocks and the not-available branch. The comment on the up-to-date branch even describes this as intended, saying an earlier flag "stays set". The effect is that the latest check cannot veto an install.

Two cases show this. In the first, one check returns UpdateAvailable and a later one throws DeploymentDownloadException. The later call returns NewVersionCantBeDownloadedAtThisTime, but InstallTheUpdates still calls ad.Update() because the flag is still true. In the second, a later check returns UpToDate. InstallTheUpdates then runs ad.Update() and reports UpdateComplete, which is misleading. After the fix, both sequences make InstallTheUpdates return PreviousStepsNotCompleted.

I want to clear the flag at the top of CheckForUpdates, before the try block. The code itself suggests another route: clearing it in each catch and in the up-to-date branch. That spreads the same assignment over four exits and would miss any exit added later, and an unexpected exception type would propagate with the flag still set. A single reset at entry covers every exit, including exceptions that are not caught here. The true assignment stays before the required/optional split, so UpdateRequired and UpdateAvailable both still allow installing.

The existing caller already calls InstallTheUpdates only right after a check that returned UpdateAvailable or UpdateRequired, so its behaviour does not change. Two comments become wrong and need rewording to match the new rule: the field summary and the up-to-date comment. A test should check that, after a positive check followed by an up-to-date or failing check, InstallTheUpdates returns PreviousStepsNotCompleted. It should also check that a single positive check still lets the install proceed.

@@ -56,8 +56,9 @@
         private System.Deployment.Application.ApplicationDeployment ad;
         private System.Deployment.Application.UpdateCheckInfo info;
         /// <summary>
-        /// Set to true only by CheckForUpdates when an update exists, and reset by
-        /// InstallTheUpdates before it updates, so each install needs a fresh successful check.
+        /// Cleared at the start of every CheckForUpdates call and set to true only when that call
+        /// finds an update; InstallTheUpdates also resets it before it updates, so each install
+        /// needs a fresh successful check.
         /// </summary>
         private bool ReadyForUpdate;
 
@@ -90,6 +91,9 @@
         public ClickOnceResults CheckForUpdates(out string supplementalMessage)
         {
             supplementalMessage = "";
+            // Every check starts from a cleared flag, so an update found by an earlier check cannot
+            // be installed after a later check fails or finds nothing.
+            ReadyForUpdate = false;
 
             try
             {
@@ -112,8 +116,8 @@
                 return ClickOnceResults.UnknownError;
             }
 
-            // An up-to-date result leaves ReadyForUpdate as it was, so a flag set by an earlier
-            // check stays set.
+            // An up-to-date result leaves ReadyForUpdate cleared, so InstallTheUpdates will refuse
+            // to run until a later check finds an update.
             if (!info.UpdateAvailable)
             {
                 return ClickOnceResults.UpToDate;
